Progressive axes ignore most of their own settings. Trimmed ends have no effect, so the output never reaches its limit where the user set the end of travel. The deadzone does nothing, full deflection can land slightly outside the allowed range, and an axis running from 0 upwards outputs about minus half to plus half of its maximum.

Progressive axes should honour margins and deadzone, stay within range without intermediate rounding, and cover a range that does not cross zero from end to end, starting gently at the low end. Ranges crossing zero, sliders included, stay centred. Non-progressive axes must not change.

The progressive path is a separate calculation that shares nothing with the rest of the class. TranslateProgresive takes the raw reading, subtracts deviceCenter, squares the offset, divides by deviceCenter and puts the sign back. Translate and TranslateOld return its result straight away, and the comment in the method admits that margins, deadzone and the final limit are all skipped. The joystick timer sends what Translate returns, so whatever this method gets wrong goes on towards the simulator.

The margins are the clearest case. Take a -1 to 1 axis with the default 0, 32767 and 65535 device range, a leftMargin of 2000 and a rightMargin of -2000. The trimmed travel ends at raw 63535, and a user who sets that expects full output there. Today the offset is 30768, its square over 32767 rounds to 28891, and the result is about 0.88. The last part of the range only arrives in the travel the user wanted to cut off.

The missing limit shows at the far end. With the same axis and no margins, raw 65535 has an offset of 32768, which squares and divides to 32769. Divided again by 32767 that is about 1.00006, just over MaxValue. It is a small overshoot with the default center, but it grows quickly when deviceCenter sits below the middle, because the upper half is still scaled by the length of the lower half.

The range starting at 0 is simply wrong. That branch scales the signed result against deviceMax, so on a 0 to 1 axis raw 0 gives about -0.5, the center gives 0 and raw 65535 gives about 0.5. Half the travel is negative and the upper half of the range is never reached. A range starting above 0 fares no better, since below center it multiplies MinValue by the size of the deflection and produces something close to 0 near the middle.

The code the progressive path needs already exists twice. Translate and TranslateOld both mirror a reversed reading, limit it to the trimmed travel and snap it to center inside the deadzone, and both end with the same two comparisons against MinValue and MaxValue. A third copy is the obvious shortcut, but three copies can drift apart. I would rather have one place that prepares the reading and one that limits the output, and let all three methods use them.

For the two existing methods this has to be a pure move. The steps run in the same order with the same comparisons, and maxVal depends only on the device range and the margins, so working it out after the deadzone step instead of before it makes no difference. Each passes deviceCenter as the center, which is what they compare against now.

Reversal needs more care. The progressive code flips the sign after measuring from deviceCenter, so a stick resting exactly there reads 0. The shared preparation mirrors the raw value against deviceMax, and raw 32767 becomes 32768, one count away from the default center. With a center well off the middle the gap would be large. So the progressive method mirrors the center too and passes that in. At raw 32767 the prepared value then equals the mirrored center and the output is 0, as it is today. I leave the other two methods with the center they use now, because changing them is a separate question.

Once the reading is prepared, each half is scaled by its own trimmed length and then squared. In the margin example raw 63535 becomes a fraction of 1 and an output of 1. Without margins raw 49151 gives 16384 over 32768, so 0.5 squared is 0.25, where the present code gives 8192 over 32767, about 0.25001. The familiar shape survives, and what shifts is the last few hundred-thousandths.

I take the trimmed ends from the absolute margins, matching the way the reading is limited. That guarantees a fraction no larger than 1 whatever sign the right margin carries. It also settles division by zero in the centred halves: the upper one is only entered when the reading is above center and at or below the end of travel, so the length is positive there, and the lower half works the same way for any sensible pair of margins.

For a range that does not cross zero I square the fraction of the whole trimmed travel and start from MinValue. On the 0 to 1 axis raw 0 gives 0, raw 32767 gives about 0.25 and raw 65535 gives 1. Shifting today's curve upwards would also fill the range, but it would put the gentle part in the middle of the travel, where such an axis has no neutral point. Progressive response makes most sense starting at the low end.

Sliders are the tempting exception. Translate maps every slider as a single line, even from -1 to 1, and I could follow that here. But a progressive slider whose range crosses zero works today, with its center at 0 and both ends near their limits. Treating it as one span would move its middle from 0 to about -0.5, which nobody using such a profile would expect. So the progressive method looks only at the range and ignores isSlider.

The deadzone works as in Translate: a reading inside the band counts as center, and outside it the distance is measured from center, not from the edge of the band. With a deadzone of 1000, raw 33000 gives about 0.00006 now and exactly 0 afterwards. The step at the edge of the band is tiny, roughly 0.0002 of full output, because the squared curve is so flat there. Measuring from the edge instead would shift the output of every progressive axis with a deadzone across its whole travel.

Dropping the integer steps has one visible side effect. Today neighbouring raw readings near center can round to the same output, while the new result follows every count outside the deadzone. An axis set to onChangeOnly, which the timer checks against lastValue, will therefore probably send a little more often with small movements. I accept that, since the values are more accurate and the deadzone now quiets the center. It also removes the int product, which would overflow for offsets beyond 46340 on a badly off-center device.

Tests should pin the progressive output at both ends and at center, for a -1 to 1 and a 0 to 1 range, with and without margins, and with reversed set. A case with a center of 20000 should stay inside the range, and its reversed twin should read 0 at rest. A sweep of raw values through Translate and TranslateOld on ordinary axes, compared with today's results, guards the shared steps. The comment on the progressive field should also say which settings count, because curve and Response still have no effect there.

@@ -74,6 +74,10 @@
         /// </summary>
         public double deadzone;
         public bool reversed;
+        /// <summary>
+        /// When true, Translate uses the squared response of TranslateProgresive. Margins, deadzone
+        /// and reversed still apply, but curve and Response have no effect.
+        /// </summary>
         public bool progressive;
         /// <summary>
         /// Clone and Merge copy these, and CloneTo copies onChangeOnly only.
@@ -272,32 +276,34 @@
         //rewrite of the progressive response
         public double TranslateProgresive(int joystickValue)
         {
-            // Squares the offset from center and divides by deviceCenter, then restores the sign.
-            // The early returns in Translate and TranslateOld land here, so margins, deadzone,
-            // curve and the final Min/Max clamp are all skipped.
-            int joy = (joystickValue) - Convert.ToInt32(this.deviceCenter);
-            // deviceCenter is a double, so the division is done in floating point and
-            // Convert.ToInt32 rounds the result. For example, with input 49151 the offset is
-            // 16384, and 16384² / 32767 ≈ 8192.25, which rounds to 8192.
-            joy = Convert.ToInt32((joy * joy) / this.deviceCenter);
-            // Squaring lost the sign, so inputs below center are negated back here.
-            if (joystickValue < this.deviceCenter) { joy *= -1; }
-            if (this.reversed) { joy *= -1; }
-            // When MinValue is 0 the result is scaled against deviceMax. Otherwise each half is
-            // scaled against deviceCenter. In the example, 8192 × 1 / 32767 ≈ 0.25, so half
-            // deflection gives about a quarter of the output.
-            if (this.MinValue == 0)
-            {
-                return joy * this.MaxValue / (this.deviceMax);
-            }
-            else if (joy < 0)
-            {
-                return ((-1.0d) * joy) * this.MinValue / (this.deviceCenter);
-            }
-            else
-            {
-                return joy * this.MaxValue / (this.deviceCenter);
-            }
+            // PrepareInput mirrors a reversed reading, so the center is mirrored with it. That way
+            // a stick resting at deviceCenter stays neutral in both directions.
+            double center = this.reversed ? this.deviceMax - this.deviceCenter : this.deviceCenter;
+            double val = PrepareInput(joystickValue, center);
+            double travelStart = Math.Abs(this.leftMargin);
+            double travelEnd = this.deviceMax - Math.Abs(this.rightMargin);
+            double value = 0;
+
+            if ((this.MinValue >= 0) || (this.MaxValue < 0))
+            {
+                // A range that does not cross zero has no neutral center, so the response builds
+                // up from the low end. Half travel gives about a quarter of the range.
+                double fraction = (val - travelStart) / (travelEnd - travelStart);
+                value = this.MinValue + fraction * fraction * (this.MaxValue - this.MinValue);
+            }
+            else if (val > center)
+            {
+                // Each half is scaled by its own trimmed length. For example, without margins raw
+                // 49151 gives 16384/32768 = 0.5, and 0.5² is a quarter of MaxValue.
+                double fraction = (val - center) / (travelEnd - center);
+                value = fraction * fraction * this.MaxValue;
+            }
+            else if (val < center)
+            {
+                double fraction = (center - val) / (center - travelStart);
+                value = fraction * fraction * this.MinValue;
+            }
+            return ClampOutput(value);
         }
 
         /// <summary>
@@ -314,20 +320,8 @@
 
             double value = 0;
 
-            double val = joystickValue;
-            if (this.reversed) { val = Math.Abs(val - this.deviceMax); }
-
-            if (val > this.deviceMax - Math.Abs(this.rightMargin))
-            {
-                val = this.deviceMax - Math.Abs(this.rightMargin);
-            }
-            else
-            {
-                if (val < Math.Abs(this.leftMargin)) { val = Math.Abs(this.leftMargin); }
-            }
+            double val = PrepareInput(joystickValue, this.deviceCenter);
             double maxVal = this.deviceMax - this.leftMargin + this.rightMargin;
-            //midway deadzone
-            if (Math.Abs(val - this.deviceCenter) < this.deadzone / 2.0) { val = this.deviceCenter; }
             if ((this.MinValue >= 0) || ((this.MinValue < 0) && (this.MaxValue < 0)) || this.isSlider)
             {
                 if (this.curve) { val = SmoothIt(0, maxVal, val - this.leftMargin, this.Response, 0); }
@@ -363,9 +357,7 @@
                     }
                 }
             }
-            if (value < this.MinValue) { value = this.MinValue; }
-            if (value > this.MaxValue) { value = this.MaxValue; }
-            return value;
+            return ClampOutput(value);
         }
         //Umrechnung des Joystickwertes in den Achsenwert
         public double Translate(int joystickValue)
@@ -379,23 +371,9 @@
 
             double value = 0;
 
-            double val = joystickValue;
-            // Reversing flips the raw range. For example, 0 becomes 65535 and 65535 becomes 0.
-            if (this.reversed) { val = Math.Abs(val - this.deviceMax); }
-
-            // Clamps the input to [|leftMargin|, deviceMax - |rightMargin|] before mapping.
-            if (val > this.deviceMax - Math.Abs(this.rightMargin))
-            {
-                val = this.deviceMax - Math.Abs(this.rightMargin);
-            }
-            else
-            {
-                if (val < Math.Abs(this.leftMargin)) { val = Math.Abs(this.leftMargin); }
-            }
+            double val = PrepareInput(joystickValue, this.deviceCenter);
             // With both margins at 0 this is 65535, the span used by the linear mapping.
             double maxVal = this.deviceMax - this.leftMargin + this.rightMargin;
-            //midway deadzone
-            if (Math.Abs(val - this.deviceCenter) < this.deadzone / 2.0) { val = this.deviceCenter; }
 
             // Uses the single linear mapping when the output range does not cross zero, or when
             // the axis is a slider. The split mapping is used only when MinValue < 0 ≤ MaxValue on
@@ -435,13 +413,41 @@
                 }
             }
             // This final clamp keeps any margin or curve result inside MinValue..MaxValue.
+            return ClampOutput(value);
+        }
+
+
+        //Hilfsfunktionen
+        /// <summary>
+        /// Mirrors a reversed reading, clamps it to [|leftMargin|, deviceMax - |rightMargin|] and
+        /// snaps it to center inside the deadzone. The center is compared after mirroring.
+        /// </summary>
+        private double PrepareInput(int joystickValue, double center)
+        {
+            double val = joystickValue;
+            // Reversing flips the raw range. For example, 0 becomes 65535 and 65535 becomes 0.
+            if (this.reversed) { val = Math.Abs(val - this.deviceMax); }
+
+            if (val > this.deviceMax - Math.Abs(this.rightMargin))
+            {
+                val = this.deviceMax - Math.Abs(this.rightMargin);
+            }
+            else
+            {
+                if (val < Math.Abs(this.leftMargin)) { val = Math.Abs(this.leftMargin); }
+            }
+            //midway deadzone
+            if (Math.Abs(val - center) < this.deadzone / 2.0) { val = center; }
+            return val;
+        }
+
+        private double ClampOutput(double value)
+        {
             if (value < this.MinValue) { value = this.MinValue; }
             if (value > this.MaxValue) { value = this.MaxValue; }
-            return value; ;
-        }
-
-
-        //Hilfsfunktionen
+            return value;
+        }
+
         private double SmoothIt(double max, double val, double power)
         {
             // Raises |val|/max to power and restores the sign, so negative inputs follow the same
